The setup instructions can only name a single page to open when first-run setup finishes. An app whose main UI is a MAUI Shell has no way to say so, even though the class already keeps an unused shell field. Callers should be able to supply a shell as the destination. Callers that only set a page must behave exactly as they do today.

The class keeps a private `targetshell` field of type `Microsoft.Maui.Controls.Shell?`, but nothing reads or writes it. The only destination a caller can set is `TargetPage`. In the program, setup ends by assigning `setupinstructions.TargetPage` to `Application.Current.MainPage` when it is not null. An app built around a Shell, with flyouts and routes, cannot hand that shell to setup as something separate from an ordinary page. The dead field shows the intent was there but never wired up.

I plan to expose the shell through a public `TargetShell` property with the same plain get/set shape as the other properties. I also want one read-only property that answers "what should setup show at the end?". I am calling it `StartPage`. It returns the shell when one is set and otherwise the page. Since `Shell` derives from `Page`, its type can stay `Page?` and its result can go straight to `MainPage`. I am not changing `TargetPage` to fall back to the shell. Existing code reads it and expects exactly what it assigned, and `App.xaml.cs` even sets it twice. Reusing `TargetPage` for both purposes would blur what the setter means. I also considered making each setter clear the other. I rejected that because order of assignment would then silently decide the outcome. A fixed rule, shell first, is easier to explain and test.

Edge cases. If neither is set, `StartPage` is null, matching today's "no target" case, so the caller's null check still applies. If both are set, the shell wins. That is documented on the property so nobody is surprised. Setting `TargetShell` back to null makes `StartPage` fall back to `TargetPage` again. The constructor does not change, so `new InitialSetUpInstructions(null, false, false, false)` and the four-argument call in App still compile and leave both destinations null. The header comment says the extra files and target page stay null until set. It needs to mention the shell too, or it becomes incomplete.

Examples. With only a page set, as App does with `new Login(fp)`, `TargetPage` returns that login page today and afterwards, and `StartPage` returns the same object. With `TargetShell` set to an app shell and `TargetPage` left null, there is currently no way to record the shell at all. Afterwards `TargetPage` is still null while `StartPage` returns the shell. With both set, `TargetPage` still returns the page, but `StartPage` returns the shell.

For setup to actually show a shell, the setup routine will probably need to read `StartPage` instead of `TargetPage`; that still has to be done outside this class. Tests should pin down four things: `StartPage` is null by default, it equals the page when only a page is set, it equals the shell when both are set, and it falls back to the page after the shell is cleared.

@@ -1,8 +1,8 @@
 /*
  * Holds the choices for a first-run setup: the product feature list, whether icon, flag and text
- * editor files are downloaded, an optional list of extra files, and the page to show. The
- * constructor fixes the feature list and the three flags. The extra files and target page stay
- * null until a caller sets them.
+ * editor files are downloaded, an optional list of extra files, and the page or shell to show. The
+ * constructor fixes the feature list and the three flags. The extra files, target page and target
+ * shell stay null until a caller sets them.
  */
 namespace LorraRo {
     public class InitialSetUpInstructions {
@@ -88,5 +88,32 @@
                 targetpage = value;
             }
         }
+
+        /// <summary>
+        /// Null until assigned. Lets setup finish on a Shell instead of a single page.
+        /// </summary>
+        public Microsoft.Maui.Controls.Shell? TargetShell {
+            get {
+                return targetshell;
+            }
+
+            set {
+                targetshell = value;
+            }
+        }
+
+        /// <summary>
+        /// What setup should show when it finishes: the target shell when one is set,
+        /// otherwise the target page. Null when neither is set.
+        /// </summary>
+        public Microsoft.Maui.Controls.Page? StartPage {
+            get {
+                if (targetshell is not null) {
+                    return targetshell;
+                }
+
+                return targetpage;
+            }
+        }
     }
 }
